JellyAutoMove does far more work per frame than a wobble needs. Every LateUpdate allocates garbage, looks up shader properties by name, and derives the sprite's texture bounds again even when the same sprite has been showing for minutes. With many jelly sprites in a scene this adds up to steady garbage collection and wasted CPU time.

Make the steady-state frame cheap and allocation-free, with the same values reaching the shader. While playing, bounds need refreshing only when the sprite or its texture is replaced by another; in edit mode they must keep following every change.

The cost sits in the part of LateUpdate that runs when ActiveChange is set and a renderer is assigned, which is the normal state of the component. Each pass there writes five floats into the shared material, calls InitCoord, builds a new MaterialPropertyBlock, fills it from the renderer, sets two vectors and hands it back. None of that is wrong, but most of it repeats work whose answer is the same as in the previous frame.

The clearest waste is the property block. A fresh object is created on every frame for every jelly sprite, used for a few calls and dropped. With 100 such sprites at 60 frames per second that is 6000 short-lived objects per second, all of them left to the garbage collector. One block per component is enough, because GetPropertyBlock overwrites the block it is given with the renderer's current overrides and clears it when there are none. Nothing from an earlier frame can therefore leak into the next one.

The second waste is InitCoord itself. Each of the four coordinates goes through m_spriteRenderer.sprite twice, once for textureRect and once for the texture, and the last assignment reads the sprite again. That makes nine sprite reads, four textureRect reads, four texture reads and four size reads, 21 property reads in total, most of them crossing into the engine. The method already stores prevSprite, yet the call in LateUpdate is unconditional, so the remembered sprite saves nothing there.

The third is smaller but constant. All seven shader properties are addressed by string, which means a name-to-id lookup on each call, and sharedMaterial is fetched from the renderer five times in a row. The ids are stable for the life of the process, so I resolve them once in static readonly fields shared by all instances, and I fetch the material once per pass. A renderer with no material still fails at the first SetFloat, as it does today.

For the bounds I want a check that decides whether the stored values can still be trusted. Comparing the sprite alone is tempting, since prevSprite is there, but it is not quite enough: a sprite can be given a different texture while remaining the same object, for instance when an atlas is bound late. So I remember the texture as well and compare both. On a steady frame in play mode that costs one sprite read, one texture read and a handful of comparisons instead of the 21 reads.

Edit mode needs separate treatment, because the component carries ExecuteInEditMode. Re-slicing or reimporting a sheet can change the rect of a sprite while both the sprite and the texture stay the same objects, and neither comparison would notice. Frame cost matters little there and correctness matters a lot, so outside play mode I always recompute. In play mode the price is that a texture resized in place under a live sprite no longer updates the bounds; the requested behaviour accepts that, and catching it would mean reading the size every frame again.

Missing objects deserve care, since Unity treats destroyed objects as equal to null. If the remembered sprite or texture is null or destroyed, the check answers that the bounds must be computed, so InitCoord runs and fails on a missing sprite or texture just as it does now, rather than quietly sending old bounds. If the renderer's sprite is cleared after a valid one was stored, the sprite comparison differs and leads to the same place. I keep the remembered pair assigned last in InitCoord, after every read has succeeded, so the stored bounds always belong to the stored sprite and texture.

Take a sprite whose rect spans x 256 to 512 on a texture 1024 wide. Today every frame divides again and gets 0.25 and 0.5. With the check in place the first computation gives the same 0.25 and 0.5, and later frames in play mode reuse them. If an animation then switches to a sprite spanning 0 to 256 on the same texture, the sprite comparison fails in that very pass, InitCoord produces 0 and 0.25, and the block carries those before the pass ends. There is no frame with old bounds.

I considered going further and calling SetPropertyBlock only when the bounds change. I decide against it: another script may replace the renderer's block at any time, and the present code puts _MinTex and _MaxTex back on the next pass. Reading, setting and writing the block each frame keeps that, and also keeps overrides others have placed there. For a similar reason I leave the five float writes unconditional, because the material is shared and another component using it may have written its own values in between.

The block has to be created lazily inside LateUpdate rather than in a field initialiser or in Awake. A script reload in the editor can leave the field null without Awake running again, and a null test there is trivial next to an allocation. The test also handles the first frame without any special setup.

One more per-frame check can be cheaper. The condition that falls back to a generated material compares ForceMaterial with null before looking at ShaderChange. The object comparison goes through Unity's overloaded operator, while the other side is a plain int, so testing the int first skips the more expensive half whenever ShaderChange is 0. Neither side has effects, so the outcome is identical.

A play-mode test should pin down that the property block holds the right _MinTex and _MaxTex after the first pass, after a sprite swap, and after another script overwrites the block, including that a foreign override survives. An edit-mode test should change the slicing of a sprite and expect new bounds. An allocation check around repeated CallUpdate calls, after one warm-up call, should find no new property block per pass. Comments that say the bounds are read every frame need rewording so that they describe the new rule.

@@ -5,6 +5,7 @@
  * assigns either ForceMaterial or a newly created material built from the shader field. LateUpdate
  * switches between these two when ForceMaterial is set or cleared, using ShaderChange as the flag.
  * OnDisable and OnDestroy put a default sprite material back and release the created one.
+ * In play mode the bounds are recomputed only when the sprite or its texture is replaced.
  */
 using UnityEngine;
 
@@ -31,6 +32,16 @@
 	[HideInInspector][Range(0,4)]
 	public float Speed = 1;	
 	private string shader = "2DxFX/Standard/Jelly_SpriteSheet";
+
+	// Shader property ids, resolved once so that LateUpdate does not look them up by name.
+	private static readonly int AlphaID = Shader.PropertyToID("_Alpha");
+	private static readonly int DistortionID = Shader.PropertyToID("_Distortion");
+	private static readonly int RandomPosID = Shader.PropertyToID("_RandomPos");
+	private static readonly int InsideID = Shader.PropertyToID("_Inside");
+	private static readonly int SpeedID = Shader.PropertyToID("_Speed");
+	private static readonly int MinTexID = Shader.PropertyToID("_MinTex");
+	private static readonly int MaxTexID = Shader.PropertyToID("_MaxTex");
+
 	private Material tempMaterial;
 	private Material defaultMaterial; 
 	private Vector3 SaveMove1;
@@ -41,6 +52,10 @@
 	private Vector4 m_minTexCoord = new Vector4(1, 1, 0, 0); 
 	private Vector4 m_maxTexCoord = new Vector4(0, 0, 0, 0);
 	
+	// Texture the stored bounds were computed from, alongside prevSprite.
+	private Texture2D prevTexture;
+	
+	// Created on first use and then reused by every LateUpdate.
 	private MaterialPropertyBlock _property;
 	
 	void Awake ()
@@ -56,12 +71,33 @@
 	{
         if (m_spriteRenderer != null)
         {
-            m_minTexCoord.x = m_spriteRenderer.sprite.textureRect.min.x / m_spriteRenderer.sprite.texture.width;
-            m_minTexCoord.y = m_spriteRenderer.sprite.textureRect.min.y / m_spriteRenderer.sprite.texture.height;
-            m_maxTexCoord.x = m_spriteRenderer.sprite.textureRect.max.x / m_spriteRenderer.sprite.texture.width;
-            m_maxTexCoord.y = m_spriteRenderer.sprite.textureRect.max.y / m_spriteRenderer.sprite.texture.height;
-            prevSprite = m_spriteRenderer.sprite;
-        }
+            Sprite sprite = m_spriteRenderer.sprite;
+            Rect rect = sprite.textureRect;
+            Texture2D texture = sprite.texture;
+            float width = texture.width;
+            float height = texture.height;
+            m_minTexCoord.x = rect.xMin / width;
+            m_minTexCoord.y = rect.yMin / height;
+            m_maxTexCoord.x = rect.xMax / width;
+            m_maxTexCoord.y = rect.yMax / height;
+            prevSprite = sprite;
+            prevTexture = texture;
+        }
+	}
+	
+	/// <summary>
+	/// Tells whether the stored bounds may no longer match the renderer's sprite. Outside play
+	/// mode this is always true, since a reimport can change the rect of the same sprite object.
+	/// </summary>
+	bool IsCoordOutdated()
+	{
+		if (!Application.isPlaying || prevSprite == null || prevTexture == null)
+		{
+			return true;
+		}
+		
+		Sprite sprite = m_spriteRenderer.sprite;
+		return sprite != prevSprite || sprite.texture != prevTexture;
 	}
 	
 	void Start ()
@@ -142,7 +178,7 @@
             ForceMaterial.shader = Shader.Find(shader);
         }
         
-        if (ForceMaterial == null && ShaderChange == 1)
+        if (ShaderChange == 1 && ForceMaterial == null)
         {
             
             if (tempMaterial != null)
@@ -165,20 +201,27 @@
 			
             // These values go into the shared material, so every renderer using it sees them. The
             // inspector alpha is inverted, so 1 is sent as 0.
-            m_spriteRenderer.sharedMaterial.SetFloat("_Alpha", 1- _Alpha);
-			m_spriteRenderer.sharedMaterial.SetFloat("_Distortion", Heat);
-			m_spriteRenderer.sharedMaterial.SetFloat("_RandomPos", RandomPos);
-			m_spriteRenderer.sharedMaterial.SetFloat("_Inside", Inside);
-			m_spriteRenderer.sharedMaterial.SetFloat("_Speed", Speed);
+            Material material = m_spriteRenderer.sharedMaterial;
+            material.SetFloat(AlphaID, 1- _Alpha);
+            material.SetFloat(DistortionID, Heat);
+            material.SetFloat(RandomPosID, RandomPos);
+            material.SetFloat(InsideID, Inside);
+            material.SetFloat(SpeedID, Speed);
 			    
-            // Re-read every frame, so the bounds follow whichever sprite is currently shown.
-            InitCoord();
+            // Checked every frame, so the bounds follow whichever sprite is currently shown.
+            if (IsCoordOutdated())
+            {
+                InitCoord();
+            }
+            if (_property == null)
+            {
+                _property = new MaterialPropertyBlock();
+            }
             // Reading the existing block first keeps any other per-renderer overrides while the
-            // bounds are replaced.
-            _property = new MaterialPropertyBlock();
+            // bounds are replaced. It also overwrites whatever the reused block held before.
             m_spriteRenderer.GetPropertyBlock(_property);
-            _property.SetVector("_MinTex", m_minTexCoord);
-            _property.SetVector("_MaxTex", m_maxTexCoord);
+            _property.SetVector(MinTexID, m_minTexCoord);
+            _property.SetVector(MaxTexID, m_maxTexCoord);
             m_spriteRenderer.SetPropertyBlock(_property);
         }
 	}
